The mock geolocator reads the headquarters latitude and longitude texts in whatever culture the device runs in. An entry such as "47.5" is right on an English device, turns into 475 on a German one, and makes the position query fail outright on a French one. The mock should report the same fixed point everywhere when the entries use a decimal point, for both the current-position query and the address lookup. Entries written in the device's own number format, such as "47,5" on a German device, must keep working, and unreadable entries must still fail as they do today.

The mock exists to answer position queries with one predictable point, yet the point depends on the machine. Both GetPositionAsync and GetPositionsForAddressAsync call double.Parse on the HeadquartersLatitude and HeadquartersLongitude texts with no format provider, so the current culture decides what a dot or a comma means. The existing comment even states this as a requirement on the entries. For a coordinate that is a poor requirement: a language variant of the text is chosen by one mechanism and the number format by another, and nothing here makes the two agree.

Take a latitude text of "47.5" and a longitude text of "19.05". Under en-US the present lines give 47.61 and 19.05, which is the intended point. Under de-DE the dot is the group separator, and the default number style for double.Parse accepts group separators without checking where they sit. The latitude then becomes 475 plus 0.11, so 475.11, and the longitude becomes 1905. No exception is raised; the caller simply receives a position that is not on the globe. Under fr-FR the dot is neither the decimal nor the group separator, so the same text throws a FormatException.

The obvious remedy is to parse with the invariant culture and nothing else. I don't want to stop there, because the entries come from IMvxTextProvider, which is a localisation interface. A German text set may well hold "47,5" today, and that works under de-DE right now. A strict invariant parse would break it, either with an exception or, if group separators stayed allowed, by quietly producing 475. Whether any such entry exists still has to be checked in the text resources, but keeping it working costs very little.

So I read each text in two steps. The first is an invariant TryParse with NumberStyles.Float. That style permits surrounding white space, a sign, a decimal point and an exponent, but no group separator, and this is what makes the order safe: "47,5" is rejected in the first step instead of being misread. The second step, reached only after that rejection, is double.Parse with the current culture, which is exactly the reading the present lines give.

With the new lines, "47.5" and "19.05" give 47.61 and 19.05 under en-US, de-DE and fr-FR alike, since the first step succeeds and the culture never comes into play. "47,5" under de-DE falls through to the second step and gives 47.5, then 47.61 after the shift, just as it does now. The reverse order would not do: trying the current culture first would accept "47.5" under de-DE as 475 and never reach the invariant reading.

Failure behaviour stays as it is for texts that neither step can read. Something like "north" fails the TryParse and then throws FormatException from double.Parse, and a null text likewise ends in the same ArgumentNullException. I prefer that to returning a default such as zero, because a missing or misspelt entry should be noticed. One oddity also remains: "47,5" under en-US still becomes 475, because the fallback is today's parse. That is a comma entry on a device whose format doesn't use decimal commas, so I leave it alone.

The two query methods build the position with an identical expression, so the two-step reading would otherwise have to be written four times. I put the parsing in one private static method and the construction of the shifted point in one private method that both queries use. The 0.11 added to the latitude keeps its value, the latitude is still read before the longitude, and the address lookup still returns a list with a single element. The public signatures don't move.

The comments need care, since one of them would mislead afterwards. The one in GetPositionAsync says each entry must be in the current culture's format, which ceases to be true; what remains there is that timeout, token and heading are ignored. The summary at the top should say how entries are read, because that is where someone writing a new text entry would look. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should set CultureInfo.CurrentCulture explicitly, restore it afterwards, and feed the mock a stub text provider. With "47.5" and "19.05" it should expect 47.61 and 19.05, within a small tolerance, from both queries under en-US, de-DE and fr-FR. With "47,5" and "19,05" under de-DE it should expect the same point, which pins the fallback. A final case with an unreadable text should expect FormatException.

@@ -2,13 +2,16 @@
  * Fake IGeolocator that reports geolocation as available, enabled and listening, and answers
  * position queries with one fixed point built from two AtmFinderViewModel text entries. Both
  * position methods parse the headquarters latitude and longitude strings and add 0.11 to the
- * latitude. Address lookup, last known location, start and stop listening, and DesiredAccuracy all
- * throw NotSupportedException. The events are declared here but never raised.
+ * latitude. An entry written with a decimal point gives the same number in every culture; any other
+ * entry is read in the current culture's format. Address lookup, last known location, start and stop
+ * listening, and DesiredAccuracy all throw NotSupportedException. The events are declared here but
+ * never raised.
  */
 namespace ValvaLor.Core.Mocks.Service
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
     using MvvmCross.Localization;
@@ -49,21 +52,17 @@
 
         public Task<Position> GetPositionAsync(TimeSpan? timeout = null, CancellationToken? token = null, bool includeHeading = false)
         {
-            // Timeout, token and heading are ignored. double.Parse uses the current culture, so
-            // each entry must be a number in that culture's format; for example, a latitude text
-            // of "47.5" becomes 47.61.
-            var position = new Position(double.Parse(_textProvider.GetText("AtmFinderViewModel", "HeadquartersLatitude")) + 0.11, double.Parse(_textProvider.GetText("AtmFinderViewModel", "HeadquartersLongitude")));
-            return Task.FromResult(position);
+            // Timeout, token and heading are ignored.
+            return Task.FromResult(GetShiftedHeadquartersPosition());
         }
 
         public Task<IEnumerable<Position>> GetPositionsForAddressAsync(string address, string mapKey = null)
         {
             // The address is ignored, so every lookup returns a one-element list holding that same
             // shifted position.
-            var position = new Position(double.Parse(_textProvider.GetText("AtmFinderViewModel", "HeadquartersLatitude")) + 0.11, double.Parse(_textProvider.GetText("AtmFinderViewModel", "HeadquartersLongitude")));
             var positions = new List<Position>
             {
-                position,
+                GetShiftedHeadquartersPosition(),
             };
 
             return Task.FromResult(positions as IEnumerable<Position>);
@@ -78,5 +77,28 @@
         {
             throw new NotSupportedException();
         }
+
+        private static double ParseCoordinate(string text)
+        {
+            // NumberStyles.Float allows no group separator, so "47,5" is rejected here instead of
+            // being read as 475.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var coordinate))
+            {
+                return coordinate;
+            }
+
+            // The entry may be written in the device's own format, such as "47,5" in German. A text
+            // that is no number in that format either makes this call throw.
+            return double.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        private Position GetShiftedHeadquartersPosition()
+        {
+            // A latitude text of "47.5" becomes 47.61; the longitude is used as it is.
+            var latitude = ParseCoordinate(_textProvider.GetText("AtmFinderViewModel", "HeadquartersLatitude"));
+            var longitude = ParseCoordinate(_textProvider.GetText("AtmFinderViewModel", "HeadquartersLongitude"));
+
+            return new Position(latitude + 0.11, longitude);
+        }
     }
 }
